A test body handed to Device.Run only gets the captured variables of its innermost scope. If it also uses a variable declared further out, such as a method-level string used from a body inside a loop, it hits a null reference, and nothing written to that variable can come back. Instance fields and methods of the test class fail the same way once the body captures a local too. Plain-typed variables should go in and come back whichever scope declares them, and plain fields of the test instance with them. Bodies that work today should keep working.

Run builds a second object of the body's target type in the fresh context, has Copy fill it from body.Target, invokes the method on it and copies back in the finally. Copy looks at one object only: it walks its instance fields, looks up the field of the same name on the other side and carries the value when the two field types are identical.

That covers a body whose captures all sit in one scope. When a body captures variables from two nested scopes, the compiler makes a class for each, and the inner one holds a reference to the outer one. The test assembly is loaded again in the context, so that reference has a different type on each side. The check g.FieldType == f.FieldType fails, the field is skipped without a word, and the new object keeps a null where its outer scope should be. The captured `this` of a test class is lost in the same way when it is held by such a scope object.

Take a test with `string uid = null` at method level and a loop over names "a" and "b", where the body does `uid = name + "1"`. The inner object holds name and the reference to the object holding uid. Today name arrives as "a", the reference arrives as null, and the assignment throws a NullReferenceException; Copy then has no uid to bring back. With the outer object given a counterpart, uid goes in as null, becomes "a1" on the counterpart, and is "a1" in the test after the run. The second pass carries "a1" in and brings "b1" out.

I want to follow those references rather than ask tests to flatten their scopes, because nothing in the failure tells the author that scoping is the cause. Throwing on every field that cannot cross is the other option the type check suggests, but a scope is shared by all the lambdas in it, so a body could be refused over a variable it never reads. Fields of other foreign types therefore stay skipped as they are now.

Which references to follow needs a narrow rule. I accept a nested compiler-generated class, which is what a captured scope is, and the class that encloses the holder, which is what a captured test instance is. Both are recognised from reflection data and not from the compiler's field names. Walking every object whose type belongs to the tests would drag arbitrary helper graphs across, and that is more than captures need. I also require the held object's type to be exactly the field's type, so an instance of a derived test class is left out as before instead of getting a counterpart of the wrong class.

Two scope objects may both refer to the same test instance. With two counterparts, the changes made through one would be overwritten when the other is copied back. So I keep a list of pairs, search it by reference before creating anything, and let the copy back go over that same list. It stays in the finally, so values still return when the body throws.

The outermost target is still created through Activator, so a body that uses only `this` keeps the constructor run it has today. The objects reached from it are created without running a constructor: a test class may take constructor arguments, and a body that captures `this` without using it should not start failing over that. The price is that an instance field of a game type is null there, so only plain fields can be relied on.

One limit grows with this. A captured delegate stays bound to the original objects, so what it writes to an outer scope during the body is overwritten by the copy back, as already happens in the direct scope; whether any test does that still has to be checked. Tests should pin down an outer variable read and written from a loop, three nested scopes, an instance field changed beside a captured local, and an outer value that returns although the body throws.

@@ -1,9 +1,12 @@
 // Runs a test's body as one start of the app on a data folder: a fresh copy of the game and the
 // engine stand-in (their statics included) in an assembly load context of its own, the engine
-// started on the folder. What the body captures of plain types is copied in and back out.
+// started on the folder. What the body captures of plain types is copied in and back out, whichever
+// scope of the test declares it, and so are the plain fields of a captured test instance.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEngine;
@@ -14,6 +17,7 @@
 public static class Device
 {
 	static readonly string[] Fresh = { "Game", "UnityEngine", "Plugins", "Start", "Game.Tests" };
+	const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	sealed class Context : AssemblyLoadContext
 	{
@@ -39,14 +43,15 @@
 			Assembly tests = context.LoadFromAssemblyPath(typeof(Device).Assembly.Location);
 			MethodInfo method = (MethodInfo)tests.ManifestModule.ResolveMethod(body.Method.MetadataToken);
 			object target = body.Target == null ? null : Activator.CreateInstance(method.DeclaringType, true);
-			Copy(body.Target, target);
+			List<(object Own, object Twin)> pairs = new List<(object Own, object Twin)>();
+			Pair(body.Target, target, pairs);
 			try
 			{
 				tests.GetType(nameof(Device)).GetMethod(nameof(Boot), BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { dataFolder });
 				method.Invoke(target, null);
 			}
 			catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-			finally { Copy(target, body.Target); }
+			finally { foreach ((object own, object twin) in pairs) Copy(twin, own); }
 		}
 		finally { context.Unload(); }
 	}
@@ -57,12 +62,41 @@
 		EngineHost.Start(dataFolder);
 	}
 
+	// Fills the twin from the test's own object, then gives the outer scopes and the test instance
+	// it holds a twin each: one per object, however many fields lead to it.
+	static void Pair(object own, object twin, List<(object Own, object Twin)> pairs)
+	{
+		if (own == null || twin == null) return;
+		pairs.Add((own, twin));
+		Copy(own, twin);
+		foreach (FieldInfo f in own.GetType().GetFields(InstanceFields))
+		{
+			object held = f.GetValue(own);
+			if (held == null || held.GetType() != f.FieldType || !IsScope(f.FieldType, own.GetType())) continue;
+			FieldInfo g = twin.GetType().GetField(f.Name, InstanceFields);
+			object heldTwin = pairs.Find(p => ReferenceEquals(p.Own, held)).Twin;
+			if (heldTwin == null)
+			{
+				// No constructor: a test class may want arguments for its own.
+				heldTwin = RuntimeHelpers.GetUninitializedObject(g.FieldType);
+				Pair(held, heldTwin, pairs);
+			}
+			g.SetValue(twin, heldTwin);
+		}
+	}
+
+	// The class the compiler makes of a captured scope, or the test class around the holder.
+	static bool IsScope(Type type, Type holder)
+	{
+		return type == holder.DeclaringType || (type.IsNested && type.IsDefined(typeof(CompilerGeneratedAttribute), false));
+	}
+
 	static void Copy(object from, object to)
 	{
 		if (from == null || to == null) return;
-		foreach (FieldInfo f in from.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		foreach (FieldInfo f in from.GetType().GetFields(InstanceFields))
 		{
-			FieldInfo g = to.GetType().GetField(f.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			FieldInfo g = to.GetType().GetField(f.Name, InstanceFields);
 			if (g != null && g.FieldType == f.FieldType) g.SetValue(to, f.GetValue(from));
 		}
 	}
